The untyped and typed versions of getAssetAccordingToAvailableResource each carry their own copy of the rule that decides whether the current game reads from its bundle or from Resources, and of how a path becomes a bundle asset name. Adjusting one copy and missing the other would make the two disagree. Have that rule stated once, with every existing call getting the same asset as today.

Both overloads of getAssetAccordingToAvailableResource open with the same steps: cast AGGameState.currentGameIndex to AGGameIndex, ask DownloadUtility.getFileNameForGame for the bundle name, test it against string.Empty, split _path on '/' and take the last segment. Only the load calls differ: the untyped one calls Load(lastPath) or Resources.Load(_path), while the generic one passes typeof(T) and casts the result. So the naming rule, which is the part most likely to change, lives in two places, and nothing ties them together. If someone altered it in one overload only, the same path could resolve to different assets depending on which overload a caller picked.

I want one private static method, getBundleAssetName, that answers the whole question: the asset name to look up in the bundle, or null when the current game has no bundle name and loads from Resources. Each overload then just branches on null and makes its own load call. The shorter alternative is to have the untyped overload call the generic one with Object. I avoid that because it replaces Load(lastPath) with Load(lastPath, typeof(Object)), and the same for Resources. Those are probably equivalent, but I would have to check that against the engine version in use, and a cleanup should not depend on it. Many scripts across the games use the untyped form and cast the result to a texture, clip or prefab, so I leave its engine calls as they are.

Null is a safe marker because Split never yields a null segment. A path ending in a slash, such as "JW_SlingKing/Prefabs/", has an empty last segment; today that empty string goes to the bundle's Load, and with a null check it still does. Testing the helper's result for emptiness instead would wrongly send that path to Resources. A null _path still throws at Split when the game has a bundle, and still reaches Resources.Load when it does not. The bundle itself is still fetched only after the name is worked out, and only on the bundle branch.

Take "CW_PuzzleSpelling/Prefabs/BG_UpperWire". With a non-empty bundle name, the present code splits it into three parts and asks the bundle for "BG_UpperWire"; the helper returns that same string, and the overload makes the same request. With an empty bundle name, the present code hands the full path to Resources.Load; the helper returns null, and the full path goes there again. A path with no slash, say "Monster", comes back whole as its own last segment in both versions.

Both public signatures stay, so callers need no change. A test should run each overload against a game with a bundle name and one without, checking that the first gets the last segment and the second the untouched path, and should include the trailing slash case, since that is the one a careless marker value would break.

@@ -84,35 +84,42 @@
 	/// </summary>
 	public static Object getAssetAccordingToAvailableResource(string _path)
 	{
+		string assetName = getBundleAssetName(_path);
+		if(assetName!=null)
+		{
+			return GetCurrentlyLoadedGameBundle().Load(assetName);
+		}else
+		{
+			return Resources.Load(_path);
+		}
+	}
+	
+	public static T getAssetAccordingToAvailableResource<T>(string _path) where T: Object
+	{
+		string assetName = getBundleAssetName(_path);
+		if(assetName!=null)
+		{
+			return (T)(Object)GetCurrentlyLoadedGameBundle().Load(assetName, typeof(T));
+		}else
+		{
+			return (T)(Object)Resources.Load(_path, typeof(T));
+		}
+	}
+	
+	// Returns the name to look up in the resource bundle, or null when the current game has no
+	// bundle name and loads from Resources.
+	static string getBundleAssetName(string _path)
+	{
 		AGGameIndex gameIndex = (AGGameIndex)AGGameState.currentGameIndex;
 		string bundleName = DownloadUtility.getFileNameForGame(gameIndex);
-		if(!bundleName.Equals(string.Empty))
-		{	
-			
+		if(bundleName.Equals(string.Empty))
+		{
+			return null;
+		}
+		else
+		{
 			string[] paths = _path.Split('/');
-			string lastPath = paths[paths.Length - 1];
-			return GetCurrentlyLoadedGameBundle().Load(lastPath);
-
-		}else
-		{
-			return Resources.Load(_path);
-		}
-	}
-	
-	public static T getAssetAccordingToAvailableResource<T>(string _path) where T: Object
-	{
-		AGGameIndex gameIndex = (AGGameIndex)AGGameState.currentGameIndex;
-		string bundleName = DownloadUtility.getFileNameForGame(gameIndex);
-		if(!bundleName.Equals(string.Empty))
-		{	
-			
-			string[] paths = _path.Split('/');
-			string lastPath = paths[paths.Length - 1];
-			return (T)(Object)GetCurrentlyLoadedGameBundle().Load(lastPath, typeof(T));
-
-		}else
-		{
-			return (T)(Object)Resources.Load(_path, typeof(T));
+			return paths[paths.Length - 1];
 		}
 	}
 
